When the emoticon table reloads after a language change, every hooked selection callback is dropped and no listener is told. Chat windows need a way to learn that a reload has happened, so they can hook again and redraw; otherwise clicking an emoticon silently does nothing.

LoadCfg serves both as the first load and as the handler for localization changes. Once the text asset is found, it goes past the Clear calls, which empty the table and the hooked callbacks together. Callers see none of this. The chat manager and the waiting room chat each call UnHook and then Hook with ClickEmotionIcon, and whether they do so again after a language change depends on their own lifecycle, which still has to be checked. The class that causes the loss should announce it.

The obvious alternative is to stop clearing the callbacks. That changes what a reload does to existing listeners, and a window that relies on being dropped would stay registered. It also leaves a window unaware that the names it has drawn are out of date. A separate event, TableReloaded, is purely additive: Hook and UnHook keep their signatures, and the event's own subscribers are not held in m_EmoticonSelected, so a reload does not remove them.

The timing matters. I raise the event after the finally block, so ClearCache has already released the asset and a throwing subscriber cannot prevent that. A parse that stops at a bad row is reported too, because the hooks are gone by then. When textAsset is null the method returns before the Clear calls, so the old table and hooks remain and the event stays silent. The constructor's first load has no subscribers yet, which is why the null check is needed. Subscribers live as long as the singleton unless they unsubscribe, so a window should detach when it closes.

Take one window with ClickEmotionIcon hooked. Today a successful language change leaves m_EmoticonSelected with 0 entries, and a later Tell("icon05") reaches nobody. With the event, a window that calls Hook from its TableReloaded handler brings the list back to 1 entry, and the same Tell reaches it. A test should pin down one notification per reload, none when the asset is missing, one when a row fails to parse, and that a callback hooked inside the handler is still there afterwards.

@@ -61,7 +61,15 @@
         return s_Instance;
     }
     /// <summary>
-    /// A callback already present is ignored, so Tell runs each one at most once.
+    /// Raised after a reload has emptied the table and the hooked callbacks, even when parsing
+    /// stopped early, so that listeners can hook again and redraw. Subscribers stay registered
+    /// across reloads and must unsubscribe themselves.
+    /// </summary>
+    public event System.Action TableReloaded;
+
+    /// <summary>
+    /// A callback already present is ignored, so Tell runs each one at most once. A reload drops
+    /// every hooked callback; TableReloaded tells when to hook again.
     /// </summary>
     public void Hook(EmoticonSelectedCallback cb)
     {
@@ -243,7 +251,8 @@
         // passes null.
         string filepath = CLocalizationManager.GetLocalizePath("Config/emotionCfg");
         TextAsset textAsset = IResourceManager.GetInstance().CreateResource(filepath, false) as TextAsset;
-        // Returning here, before the Clear calls, leaves the previous table and hooks in place.
+        // Returning here, before the Clear calls, leaves the previous table and hooks in place, so
+        // TableReloaded is not raised.
         if (null == textAsset)
         {
             IHelp.GetLogManager().Log("[Error]:Can't Load Emotion Config File!");
@@ -299,6 +308,13 @@
             IResourceManager.GetInstance().ClearCache(filepath);
             textAsset = null;
         }
+
+        // Raised last, so callbacks hooked by a subscriber are not cleared by this reload.
+        System.Action reloaded = TableReloaded;
+        if (null != reloaded)
+        {
+            reloaded();
+        }
     }
 }
 
